Rotated text is drawn around one point, but GetBounds and GetRegion work out its box around a slightly different one whenever the measured width or height is odd. The reported box can then sit about a pixel away from the text on screen, which matters for hit testing and for layout that relies on these bounds.

Bounds and regions should turn about exactly the pivot the drawing uses, for all nine anchors. Odd-sized boxes at non-zero angles will therefore shift by about a pixel. Drawn output, unrotated boxes and even-sized boxes should keep their present results.

The same decision, which point a rotated text box turns about, is made twice here and the two answers differ. CreateRotatedTextGraphicsCommand picks a whole-pixel pivot with a nine-way switch. The bounds and region code never names a pivot at all. It shifts the rectangle through SettingRect, then lets CalculatePoints rotate the corners about the centre of the shifted box.

The shift is meant to be P minus R(P), where P is the anchor relative to the centre and R is the rotation. That identity is sound. The trouble is in how the halves are taken. SettingRect receives a Rectangle, so rect.Width / 2 is integer division and drops the half pixel of an odd width. CalculatePoints receives a RectangleF, so the same expression there keeps it.

With an odd width and LeftCenter, the true centre lies at Left plus 20.5 for a width of 41, while SettingRect moves back only 20. The effective pivot is therefore Left plus 0.5, not Left. Vertically the effective pivot is the exact middle, Top plus 6.5 for a height of 13. The drawing code uses rect.Left and rect.Y + rect.Height / 2, which is Top plus 6. The two pivots are half a pixel apart on both axes.

A rotation amplifies that. Take the rectangle (0,0,41,13) at 180 degrees with CenterCenter. The drawing pivots at (20,6), so the box it turns covers X from -1 to 40 and Y from -1 to 12. Today GetBounds has a zero shift for CenterCenter and rotates about (20.5,6.5), which returns (0,0,41,13). Once the pivot is shared it returns (-1,-1,41,13), the box that is actually turned on screen.

The same rectangle at 90 degrees with LeftCenter shows the other half of the mismatch. SettingRect gives a shift of (-20,20), the shifted box is centred on (0.5,26.5), and the result is (-6,6,13,41). The drawing pivots at (0,6) and covers X from -7 to 6 and Y from 6 to 47. With the shared pivot the bounds become (-7,6,13,41), which agrees.

One option is to make SettingRect divide by 2f. That would cure the arithmetic inside the bounds code, but its pivot for any centred anchor would still be a half-pixel position while the drawing uses a whole one. Moving the drawing to fractional pivots is the other direction, and I reject it because it changes what users see and TranslateGraphicsCommand is fed integers here. The drawing is the reference, so the bounds should follow it.

I therefore want one private method, CalculateAnchorPoint, that turns a rectangle and a TextRotation into the pivot, with the integer halves the drawing already uses. The nine cases split into two independent choices: left, right or middle for X, and top, bottom or middle for Y. Two short switches say that more plainly than nine cases. CenterCenter falls to the default in both, which gives the middle.

With a real pivot available, the shift formulas lose their purpose. CalculatePoints can take the rectangle, the angle and the anchor and rotate each corner about the pivot through a small RotatePoint helper. The sign convention has to stay. For the top-left corner the present formula reduces to centre X minus half the width times cosine plus half the height times sine, and dx * cos - dy * sin gives exactly that for negative dx and dy. The corner order also stays top-left, top-right, bottom-right, bottom-left, because GetRegion joins them in sequence.

Floating point needs some care. Math.Sin of 180 degrees yields roughly 1.2e-16 and not zero. Added to a pivot of 50 this vanishes, but added to a pivot at coordinate 0 it survives even a cast to float. GetBounds takes the ceiling of the corner and of the span, so a leftover like that could in principle cost a whole pixel. Rounding each rotated offset to six decimals removes it and moves any other corner by less than a millionth of a pixel.

Even sizes are the control case. When both dimensions are even the integer and floating halves are equal, so the old effective pivot and the new one coincide. The example in the GetBounds comment, (0,0,100,20) at 90 degrees with CenterCenter, pivots at (50,10) and still yields (40,-40,20,100). At angle 0 the pivot does not matter, since every corner maps to itself, so unrotated boxes keep their bounds whatever their size.

The ceiling behaviour in GetBounds stays as it is. It is a separate policy about how a fractional box becomes a Rectangle, and altering it would move even-sized results too. For the same reason I leave alone how each path rounds its measured size; the aim is a common pivot for a given rectangle, not a new measuring rule.

The whole-pixel pivot also fits CalculateLeftTopPointAndRotation, whose height/2 terms use integer division. Where it lifts Y by height/2 and chooses a side-centre anchor, the pivot adds the same integer back and lands on the caller's Y. Its remark about the rotated right edge meeting the point, for Left at 90 or 270, deserves a qualification: with height 13 at 270 degrees the box spans from 6 left of the pivot to 7 right of it, so the edge passes the point by one pixel.

In the drawing method the switch and the xt and yt locals give way to the shared pivot. The order there must hold: translate to the pivot, rotate, draw, then rotate back and translate back by the negated pivot. The values are the same as before for every anchor, so the emitted commands do not change. The header comment still describes SettingRect and has to describe the new arrangement.

Tests should pin the two odd-sized examples above, the even-sized one, and an odd rectangle at angle 0 for every TextRotation. A broader check is worth adding: for all nine anchors at 90, 180 and 270 degrees, compare GetBounds with corners rotated about an independently written whole-pixel pivot. Callers that stored expected bounds for odd-sized rotated labels will probably need those numbers moved by about a pixel, which is the intended difference.

@@ -2,8 +2,8 @@
  * Positions, bounds, hit regions and draw commands for text rotated about one of nine anchor
  * points. Callers measure the text, and CalculateLeftTopPointAndRotation turns a point, a
  * NearTextPosition and a normalised angle into the unrotated box's top-left corner and an anchor.
- * SettingRect shifts that box so that CalculatePoints, which rotates corners about the box centre,
- * gives rotation about the anchor instead. GetBounds takes the axis-aligned box of those corners,
+ * CalculateAnchorPoint turns a box and an anchor into a whole-pixel pivot, and CalculatePoints
+ * rotates the box corners about it. GetBounds takes the axis-aligned box of those corners,
  * and GetRegion turns them into a polygon region widened by EnlargeRegionByPixel.
  * CreateRotatedTextGraphicsCommand instead emits translate, rotate, draw and undo commands around
  * the same anchor.
@@ -57,7 +57,9 @@
 		/// Converts the given point into the top-left of the unrotated text box of size width x
 		/// height and picks the rotation anchor. The angle is expected in [0,360), as produced by
 		/// CancelAngle. At exactly 0/180 or 90/270, rotation is left as passed in (CenterCenter
-		/// from every caller here). The height/2 terms use integer division.
+		/// from every caller here). The height/2 terms use integer division. CalculateAnchorPoint
+		/// halves the same way, so where Y is lifted by exactly height/2 the pivot lands back on
+		/// the given point's Y.
 		/// </summary>
 		public static void CalculateLeftTopPointAndRotation(ref Point leftTopPoint, ref TextRotation rotation, NearTextPosition position, float ang, int width, int height)
 		{			
@@ -89,7 +91,8 @@
 					{
 						// Centre-rotated by 90 or 270, the box's horizontal extent is its height.
 						// Putting the centre height/2 left of the point makes the rotated right
-						// edge meet it, with the centre on the point's Y.
+						// edge meet it, with the centre on the point's Y. The pivot is a whole pixel,
+						// so with an odd height the edge passes the point by one pixel at 270.
 						leftTopPoint.X = leftTopPoint.X - width / 2 - height / 2;
                         leftTopPoint.Y = leftTopPoint.Y - height / 2;
 					}
@@ -153,66 +156,73 @@
 		#region Rotated Text
 
 		/// <summary>
-		/// Finds the shift that turns rotation about the rectangle centre into rotation about the
-		/// anchor. With P the anchor minus the centre and R the rotation, the shift is P - R(P).
-		/// For LeftCenter, P is (-w/2,0), giving (-(w/2)(1-cos), (w/2)sin). CenterCenter falls to
-		/// the default zero shift.
+		/// Finds the point that the text box turns about. Drawing, bounds and regions all use it,
+		/// so they agree for every size. Integer halves put the middle of an odd size on the lower
+		/// pixel: rect (0,0,41,13) with CenterCenter gives (20,6).
 		/// </summary>
-		private static void SettingRect(ref float xOffset, ref float yOffset, TextRotation textRotation, Rectangle rect, double radAngle)
-		{
+		private static Point CalculateAnchorPoint(Rectangle rect, TextRotation textRotation)
+		{
+			int x;
+			int y;
 			switch (textRotation)
 			{
 				case TextRotation.LeftTop:
-					xOffset = (float)(-(rect.Width / 2) * (1 - Math.Cos(radAngle)) - rect.Height / 2 * Math.Sin(radAngle));
-					yOffset = (float)(rect.Width / 2 * Math.Sin(radAngle) - rect.Height / 2 * (1 - Math.Cos(radAngle)));
-					break;
+				case TextRotation.LeftCenter:
+				case TextRotation.LeftBottom:
+					x = rect.Left;
+					break;
+				case TextRotation.RightTop:
+				case TextRotation.RightCenter:
+				case TextRotation.RightBottom:
+					x = rect.Right;
+					break;
+				default:
+					x = rect.Left + rect.Width / 2;
+					break;
+			}
+			switch (textRotation)
+			{
+				case TextRotation.LeftTop:
 				case TextRotation.CenterTop:
-					xOffset = (float)(-(rect.Height / 2) * Math.Sin(radAngle));
-					yOffset = (float)(-(rect.Height / 2) * (1 - Math.Cos(radAngle)));
-					break;
 				case TextRotation.RightTop:
-					xOffset = (float)(rect.Width / 2 * (1 - Math.Cos(radAngle)) - rect.Height / 2 * Math.Sin(radAngle));
-					yOffset = (float)(-(rect.Width / 2) * Math.Sin(radAngle) - rect.Height / 2 * (1 - Math.Cos(radAngle)));
-					break;
-				case TextRotation.LeftCenter:
-					xOffset = (float)(-(rect.Width / 2) * (1 - Math.Cos(radAngle)));
-					yOffset = (float)(rect.Width / 2 * Math.Sin(radAngle));
-					break;
-				case TextRotation.RightCenter:
-					xOffset = (float)(rect.Width / 2 * (1 - Math.Cos(radAngle)));
-					yOffset = (float)(-(rect.Width / 2) * Math.Sin(radAngle));
+					y = rect.Top;
 					break;
 				case TextRotation.LeftBottom:
-					xOffset = (float)(-(rect.Width / 2) * (1 - Math.Cos(radAngle)) + rect.Height / 2 * Math.Sin(radAngle));
-					yOffset = (float)(rect.Width / 2 * Math.Sin(radAngle) + rect.Height / 2 * (1 - Math.Cos(radAngle)));
-					break;
 				case TextRotation.CenterBottom:
-					xOffset = (float)(rect.Height / 2 * Math.Sin(radAngle));
-					yOffset = (float)(rect.Height / 2 * (1 - Math.Cos(radAngle)));
-					break;
 				case TextRotation.RightBottom:
-					xOffset = (float)(rect.Width / 2 * (1 - Math.Cos(radAngle)) + rect.Height / 2 * Math.Sin(radAngle));
-					yOffset = (float)(-(rect.Width / 2) * Math.Sin(radAngle) + rect.Height / 2 * (1 - Math.Cos(radAngle)));
+					y = rect.Bottom;
 					break;
 				default:
-					xOffset = 0;
-					yOffset = 0;
-					break;
-			}
-		}
-		private static PointF[] CalculatePoints(RectangleF rect, double radAngle)
-		{
-			// Corners of rect rotated by radAngle about its centre, in the order top-left,
+					y = rect.Top + rect.Height / 2;
+					break;
+			}
+			return new Point(x, y);
+		}
+
+		private static PointF RotatePoint(Point anchor, int x, int y, double sin, double cos)
+		{
+			// The sine of 180 degrees comes out near 1.2e-16 instead of 0. Rounding the offsets
+			// drops such residues, which could otherwise survive next to a zero coordinate and be
+			// raised to a whole pixel by the ceiling in GetBounds.
+			int dx = x - anchor.X;
+			int dy = y - anchor.Y;
+			return new PointF((float)(anchor.X + Math.Round(dx * cos - dy * sin, 6)),
+				(float)(anchor.Y + Math.Round(dx * sin + dy * cos, 6)));
+		}
+
+		private static PointF[] CalculatePoints(Rectangle rect, float angle, TextRotation textRotation)
+		{
+			// Corners of rect rotated by angle degrees about its anchor, in the order top-left,
 			// top-right, bottom-right, bottom-left, with screen Y pointing down.
+			double radAngle = angle * Math.PI / 180;
+			double sin = Math.Sin(radAngle);
+			double cos = Math.Cos(radAngle);
+			Point anchor = CalculateAnchorPoint(rect, textRotation);
 			PointF[] vertexes = new PointF[4];
-			vertexes[0] = new PointF((float)(rect.Left + rect.Height / 2 * Math.Sin(radAngle) + rect.Width / 2 * (1 - Math.Cos(radAngle))),
-				(float)(rect.Top + rect.Height / 2 * (1 - Math.Cos(radAngle)) - rect.Width / 2 * Math.Sin(radAngle)));
-			vertexes[1] = new PointF((float)(rect.Right + rect.Height / 2 * Math.Sin(radAngle) - rect.Width / 2 * (1 - Math.Cos(radAngle))),
-				(float)(rect.Top + rect.Height / 2 * (1 - Math.Cos(radAngle)) + rect.Width / 2 * Math.Sin(radAngle)));
-			vertexes[2] = new PointF((float)(rect.Right - rect.Height / 2 * Math.Sin(radAngle) - rect.Width / 2 * (1 - Math.Cos(radAngle))),
-				(float)(rect.Bottom - rect.Height / 2 * (1 - Math.Cos(radAngle)) + rect.Width / 2 * Math.Sin(radAngle)));
-			vertexes[3] = new PointF((float)(rect.Left - rect.Height / 2 * Math.Sin(radAngle) + rect.Width / 2 * (1 - Math.Cos(radAngle))),
-				(float)(rect.Bottom - rect.Height / 2 * (1 - Math.Cos(radAngle)) - rect.Width / 2 * Math.Sin(radAngle)));
+			vertexes[0] = RotatePoint(anchor, rect.Left, rect.Top, sin, cos);
+			vertexes[1] = RotatePoint(anchor, rect.Right, rect.Top, sin, cos);
+			vertexes[2] = RotatePoint(anchor, rect.Right, rect.Bottom, sin, cos);
+			vertexes[3] = RotatePoint(anchor, rect.Left, rect.Bottom, sin, cos);
 			return vertexes;			
 		}
 
@@ -226,13 +236,9 @@
 		public static Rectangle GetBounds(Rectangle rect, float angle, TextRotation textRotation)
 		{
 			// For rect (0,0,100,20) at 90 degrees with CenterCenter, the corners span X 40..60 and
-			// Y -40..60, giving (40,-40,20,100).
-			double radAngle = angle * Math.PI / 180;
-			float xOffset = 0;
-			float yOffset = 0;
-			SettingRect(ref xOffset, ref yOffset, textRotation, rect, radAngle);
-			RectangleF rectOffset = new RectangleF(rect.Left + xOffset, rect.Top + yOffset, rect.Width, rect.Height);
-			PointF[] vertexes = CalculatePoints(rectOffset, radAngle);
+			// Y -40..60, giving (40,-40,20,100). An odd size turns about a whole pixel, as the
+			// drawn text does: (0,0,41,13) at 180 degrees gives (-1,-1,41,13).
+			PointF[] vertexes = CalculatePoints(rect, angle, textRotation);
 			float minX = Math.Min(Math.Min(vertexes[0].X, vertexes[1].X), Math.Min(vertexes[2].X, vertexes[3].X));
 			float minY = Math.Min(Math.Min(vertexes[0].Y, vertexes[1].Y), Math.Min(vertexes[2].Y, vertexes[3].Y));
 			float maxX = Math.Max(Math.Max(vertexes[0].X, vertexes[1].X), Math.Max(vertexes[2].X, vertexes[3].X));
@@ -262,12 +268,7 @@
 
 		public static Region GetRegion(Rectangle rect, float angle, TextRotation textRotation)
 		{
-			double radAngle = angle * Math.PI / 180;
-			float xOffset = 0;
-			float yOffset = 0;
-			SettingRect(ref xOffset, ref yOffset, textRotation, rect, radAngle);
-			RectangleF rectOffset = new RectangleF(rect.Left + xOffset, rect.Top + yOffset, rect.Width, rect.Height);
-			PointF[] vertexes = CalculatePoints(rectOffset, radAngle);
+			PointF[] vertexes = CalculatePoints(rect, angle, textRotation);
 			GraphicsPath path = new GraphicsPath();
 			// Three segments plus CloseFigure outline the rotated box, and the temporary region is
 			// disposed once the enlarged copy exists.
@@ -303,60 +304,17 @@
 			CalculateLeftTopPointAndRotation(ref pt, ref textRotation, textPosition, RotatedTextUtils.CancelAngle(angle), width, height);
 
 			Rectangle rect = new Rectangle(pt, new Size(width, height));
-			// Integer halves, so an odd size puts the centre on the lower pixel.
-			Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-
-			// translate to rotation point
-			int xt = 0;
-			int yt = 0;
-			switch (textRotation)
-			{
-				case TextRotation.LeftTop:
-					xt = rect.Left;
-					yt = rect.Top;
-					break;
-				case TextRotation.CenterTop:
-					xt = center.X;
-					yt = rect.Top;
-					break;
-				case TextRotation.RightTop:
-					xt = rect.Right;
-					yt = rect.Top;
-					break;
-				case TextRotation.LeftCenter:
-					xt = rect.Left;
-					yt = center.Y;
-					break;
-				case TextRotation.CenterCenter:
-					xt = center.X;
-					yt = center.Y;
-					break;
-				case TextRotation.RightCenter:
-					xt = rect.Right;
-					yt = center.Y;
-					break;
-				case TextRotation.LeftBottom:
-					xt = rect.Left;
-					yt = rect.Bottom;
-					break;
-				case TextRotation.CenterBottom:
-					xt = center.X;
-					yt = rect.Bottom;
-					break;
-				case TextRotation.RightBottom:
-					xt = rect.Right;
-					yt = rect.Bottom;
-					break;
-			}
+			// The same pivot that GetBounds and GetRegion rotate about.
+			Point anchor = CalculateAnchorPoint(rect, textRotation);
 
 			// Makes rect relative to the pivot, so the rotation turns about the anchor. Rect
 			// (10,20,40,12) with LeftCenter pivots at (10,26) and becomes (0,-6,40,12).
-			rect.Offset(-xt, -yt);
+			rect.Offset(-anchor.X, -anchor.Y);
 
 			Color drawColor = GraphicUtils.GetColor(color, hitState);
 
 			ContainerGraphicsCommand cmd = new ContainerGraphicsCommand();
-			cmd.AddChildCommand(new TranslateGraphicsCommand(xt, yt, 0));
+			cmd.AddChildCommand(new TranslateGraphicsCommand(anchor.X, anchor.Y, 0));
 			cmd.AddChildCommand(new RotateGraphicsCommand(angle));
 			// Any state other than normal adds a one-pixel outline of the text box in the hit
 			// colour.
@@ -373,7 +331,7 @@
 			// The rotation and then the translation are undone in reverse order, so commands after
 			// this container see the original transform.
 			cmd.AddChildCommand(new RotateGraphicsCommand(-angle));
-			cmd.AddChildCommand(new TranslateGraphicsCommand(-xt, -yt, 0));
+			cmd.AddChildCommand(new TranslateGraphicsCommand(-anchor.X, -anchor.Y, 0));
 
 			return cmd;
 		}
